When the first human mission's scene is set up wrong, it fails late and unclearly. An unassigned node in the inspector, an empty slot in the idle ant or archer lists, a hero without a Healing spell, a stop node with no edge, or a missing enemy main building each ends in a bare null-reference exception. Some of these only surface minutes into the tutorial, and some silently stop every scripted coroutine. A level designer should get a clear message naming what is missing and where. The mission should keep running where a sensible fallback exists.

Right now StartScenario spawns the hero at HeroSpawn, changes the healing cooldown, spawns idle units from IdleAnts and IdleArchers, and then starts four coroutines. It never checks whether the serialized scene references were actually assigned. The nodes LumbermillPoint, SecondLumbermillPoint, ShootTraningPoint, ShootTraningSpawnPoint, ShootTraningSpawnPoint2, girlsStopPoint and AntMove are all used later by the tutorial coroutines. A missing one surfaces only when that step is reached, as a NullReferenceException with no hint of which field is empty.

The order inside StartScenario makes this worse. If SetHealingCooldown or an idle spawn throws, execution never reaches the StartCoroutine calls. The lose, win, tutorial and hero-HP logic then silently never run. The mission is left with a hero standing in a level where nothing is scripted.

I want to check the required nodes once, up front, and report every missing one in a single Debug.LogError that names the fields and the object. A designer can then fix the scene in one pass instead of one crash at a time. If anything required is missing, the scenario does not start.

I considered letting the scenario run and failing only at the step that needs the node. I rejected it, because every listed node sits on the single linear tutorial path, so the mission cannot be completed without it anyway. Failing at load is also far easier to diagnose than failing after the intro walk and two building steps. The validation only lists references the file itself relies on, nothing speculative.

The hero gets its own check right after SpawnHero. If spawning yields null, SetHealingCooldown would dereference hero immediately, and so would every later coroutine. Logging that the hero could not be spawned at the named node and returning is the honest outcome.

The idle lists behave differently. An empty slot in IdleAnts or IdleArchers is only a cosmetic enemy, so it should not block the mission. The two foreach loops move into one helper that walks the list by index. For a null entry it logs which list and which index is unassigned, and it spawns the remaining ones.

A null list is treated as empty, which is what a designer who left it blank most likely means. Today that case probably throws inside foreach before any coroutine starts. Take IdleAnts with three slots where slot 1 is empty. Under the present lines, Spawn is probably handed a null node and throws, so no coroutine starts. Under the new lines, the log reads "IdleAnts[1] is not assigned; skipping that GiantAntSmall spawn.", the other two ants spawn, and the mission runs normally.

SetHealingCooldown assumes the hero's SpellContainer has a Healing spell. If Get returns null, which I expect it probably does for an absent spell (that still has to be checked), the clone line throws and takes StartScenario down with it. The shorter cooldown is a tuning nicety, not something the tutorial depends on. So the right fallback is to log an error that says which cooldown was wanted and keep the spell's default. The doc comment gains a sentence saying so.

StopGirlsUntilHeroMove adds a Blocker component to girlsStopPoint before it asks for an edge. If GetAnyEdge returns null, AddObject throws and the coroutine dies. A Blocker component is then left attached to the node and never destroyed. The girls are also not held back, so the intended pause is lost either way.

The fix asks for the edge first. When there is no edge, it logs an error naming the node and explaining that the girls will not be stopped, then ends the coroutine without creating a blocker at all. The tutorial keeps going, since this coroutine was started without being awaited. The doc comment says the blocker is attached to an edge, so it now also states what happens when the node has none.

ShowGoal pans to the enemy main building from FindAnyBuilding and then reads natureMain.transform. If no such building exists, that throws inside a coroutine that FollowCameraByRevogirlsToLumbermill yields on. The lead girl's goal is then never set, and the lock and vision reveal never happen. Since LockCamera comes after the throw, at least the camera is not stuck.

Missing that building is more likely a scene problem than a gameplay state, so it gets a warning. The goal text still appears, because the player needs it. I keep the same pacing as the full path, two seconds before setting the goal and three after it, so the speaker's dialog and the caller's timing do not shift. Only the camera follow, the lock, the vision update and the unlock are skipped.

On a correctly built scene nothing changes. Every check passes, the hero spawns, the cooldown becomes 0.3, all idle units spawn, the blocker goes onto the edge as before, and ShowGoal takes the existing branch. The order of calls in StartScenario is preserved too.

One visible behaviour change is for a scene with a missing required node. Suppose only girlsStopPoint is empty. Today the mission plays until BuildFirstRevogirl finishes, and then StopGirlsUntilHeroMove throws on girlsStopPoint.gameObject. After the change, StartScenario logs "missing scene references girlsStopPoint; scenario not started." and the mission never begins.

For tests I would load the scenario with each required field blanked in turn and assert exactly one error that names that field, with no coroutine started. With a null slot in IdleAnts, the other ants should still spawn. With a hero lacking Healing, the default cooldown should remain. With an edgeless girlsStopPoint, no Blocker should remain on the node. With no enemy main building, the goal should still be set without the camera ending up locked.

@@ -27,18 +27,20 @@
 
     protected override void StartScenario()
     {
+		if (!ValidateSceneReferences())
+			return;
+
 		hero = SpawnHero(Player.Human, HeroSpawn);
+		if (hero == null)
+		{
+			Debug.LogError("Level01Scenario: hero could not be spawned at HeroSpawn '" + HeroSpawn.name + "'; scenario not started.", this);
+			return;
+		}
 
 		SetHealingCooldown(0.3f);
 
-		foreach (var ant in IdleAnts)
-		{
-			Spawn(MonsterKind.GiantAntSmall, Player.Computer, ant);
-		}
-		foreach (var archer in IdleArchers)
-		{
-			Spawn(MonsterKind.ElfArcher, Player.Computer, archer);
-		}
+		SpawnIdleUnits(IdleAnts, "IdleAnts", MonsterKind.GiantAntSmall);
+		SpawnIdleUnits(IdleArchers, "IdleArchers", MonsterKind.ElfArcher);
 
 		StartCoroutine(LoseCondition());
 		StartCoroutine(WinCondition());
@@ -47,13 +49,70 @@
     }
 
 	/// <summary>
+	/// Checks every scene node the tutorial walks through and reports all unassigned ones in a
+	/// single error, so the scene can be fixed in one pass instead of failing mid-tutorial.
+	/// </summary>
+	bool ValidateSceneReferences()
+	{
+		var missing = new List<string>();
+		if (HeroSpawn == null)
+			missing.Add("HeroSpawn");
+		if (LumbermillPoint == null)
+			missing.Add("LumbermillPoint");
+		if (SecondLumbermillPoint == null)
+			missing.Add("SecondLumbermillPoint");
+		if (ShootTraningPoint == null)
+			missing.Add("ShootTraningPoint");
+		if (ShootTraningSpawnPoint == null)
+			missing.Add("ShootTraningSpawnPoint");
+		if (ShootTraningSpawnPoint2 == null)
+			missing.Add("ShootTraningSpawnPoint2");
+		if (girlsStopPoint == null)
+			missing.Add("girlsStopPoint");
+		if (AntMove == null)
+			missing.Add("AntMove");
+
+		if (missing.Count == 0)
+			return true;
+
+		Debug.LogError("Level01Scenario on '" + name + "': missing scene references " + string.Join(", ", missing.ToArray()) + "; scenario not started.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns an idle enemy at every assigned node of the list. Unassigned slots are reported with
+	/// their index and skipped; a missing list is treated as empty.
+	/// </summary>
+	void SpawnIdleUnits(List<Node> nodes, string fieldName, MonsterKind kind)
+	{
+		if (nodes == null)
+			return;
+
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i] == null)
+			{
+				Debug.LogError("Level01Scenario: " + fieldName + "[" + i + "] is not assigned; skipping that " + kind + " spawn.", this);
+				continue;
+			}
+			Spawn(kind, Player.Computer, nodes[i]);
+		}
+	}
+
+	/// <summary>
 	/// Reads hero, so it must run after SpawnHero has assigned it. It clones OriginalConfig rather
 	/// than editing the live config, changes only CooldownDelay, and installs the result through
-	/// MakeLevel(1).
+	/// MakeLevel(1). If the hero has no Healing spell, an error is logged and the default cooldown
+	/// stays.
 	/// </summary>
 	void SetHealingCooldown(float newCooldown)
 	{
 		var spell = hero.SpellContainer.Get(SpellKind.Healing);
+		if (spell == null)
+		{
+			Debug.LogError("Level01Scenario: hero has no Healing spell; keeping its default cooldown instead of " + newCooldown + ".", this);
+			return;
+		}
 		var config = spell.config.OriginalConfig.Clone();
 		config.CooldownDelay = newCooldown;
 		spell.config = config.MakeLevel(1);
@@ -205,16 +264,22 @@
 	/// <summary>
 	/// Attaches a blocker to an edge at girlsStopPoint. It holds friendly ground units moving right
 	/// until the hero comes within 4 units. The blocker is then detached from the edge before it is
-	/// destroyed.
+	/// destroyed. If girlsStopPoint has no edge, an error is logged and the girls are not stopped.
 	/// </summary>
 	IEnumerator StopGirlsUntilHeroMove()
 	{
+		var stopEdge = girlsStopPoint.GetAnyEdge();
+		if (stopEdge == null)
+		{
+			Debug.LogError("Level01Scenario: girlsStopPoint '" + girlsStopPoint.name + "' has no edge to hold the revo girls on; they will not be stopped.", this);
+			yield break;
+		}
+
 		var blocker = girlsStopPoint.gameObject.AddComponent<Blocker>();
 		blocker.blockDirection = GraphDirection.Right;
 		blocker.blockFriendlies = true;
 		blocker.includeCategory = UnitCategory.Ground;
 
-		var stopEdge = girlsStopPoint.GetAnyEdge();
 		stopEdge.AddObject(blocker);
 		yield return StartCoroutine(WaitForHeroAppearsAt(girlsStopPoint, 4));
 		stopEdge.RemoveObject(blocker);
@@ -252,6 +317,16 @@
 		yield return new WaitForSeconds(2);
 
 		var natureMain = The.gameLogic.FindAnyBuilding(Player.Computer, BuildingRole.Main);
+		if (natureMain == null)
+		{
+			// Without an enemy main building there is nothing to pan to; the goal is still shown
+			// with the same pacing so the dialog and the caller keep their timing.
+			Debug.LogWarning("Level01Scenario: no enemy main building found; skipping the camera pan to it.", this);
+			yield return new WaitForSeconds(2);
+			The.ui.SetGoal("tut_step_07R_goa_02");
+			yield return new WaitForSeconds(3);
+			yield break;
+		}
 		The.ui.CameraFollow(natureMain.transform, 30f, 0f);
 		// The camera stays locked on the enemy base for about 5 seconds, with a vision radius of
 		// 10 revealed around it.
